Reading a unit's attack or defence through IBattleUnitInfo writes to the combat log unless the caller remembers to switch it off, because logCombat defaults to true on all four stat calculations. Code that only wants to show or compare numbers has to spell out the formula and the bonus just to reach that last argument. Physical defence is more awkward still, as it alone insists on a formula. We want a short, log-free way to read each of the four values, and physical defence should be readable without naming a formula. Existing implementers and callers must keep working unchanged.

The interface offers four stat calculations: magical and physical attack, magical and physical defence. Each ends in a logCombat parameter, documented as whether the combat log is recorded, and each defaults it to true. That suits a real hit. It is the wrong default for anything that only wants to look at a number, such as a status panel or a target comparison, since the shortest call is the one that logs.

The need comes from where the switch sits. On the attack methods logCombat is third, behind formulaType and damage_value, so a quiet read is either a full positional call with none, 0.0f and false, or a call with a named argument. Both work, but nothing nudges the caller towards them, and leaving the flag out compiles cleanly and adds an entry to the log. I want the quiet read to have its own obvious name.

There is also an asymmetry that gets in the way. CalculateMagicalDefense gives formulaType a default of DamageFormulaType.none, while CalculatePhyscicalDenfense makes it mandatory. Someone reading all four values with no particular formula can omit it three times and must supply it the fourth. Giving the physical one the same default closes that gap, and the log-free counterpart can then take the same optional formula on both defences.

The plain route would be four more members on IBattleUnitInfo. I reject it because several classes implement this interface, among them BattlePlayerInfo, BattleEnemyInfo and BattleAttackController, and every one would stop compiling until it supplied the new methods. Default bodies inside the interface would avoid that, but they depend on a language version and runtime support that would still have to be checked for this Unity project. Flipping the logCombat default to false is worse, because calls that rely on logging today would go silent.

Extension methods on IBattleUnitInfo avoid all of this. Each one forwards to the matching calculation with logCombat fixed to false, so the arithmetic stays with the implementer and no formula is duplicated. They live in the same namespace as the interface, so code that imports it to use the type gets them too. They also behave sensibly for classes such as BattleAttackController that implement the defence methods explicitly: the receiver converts to the interface, and the call lands on that explicit implementation.

Take magical attack with no arguments. Today CalculateMagicalAttack() passes none, 0.0f and true, so it asks for a log entry, and it continues to do so. PreviewMagicalAttack() passes none, 0.0f and false to the same method. With a bonus, PreviewPhysicalAttack(DamageFormulaType.none, 25.0f) reaches CalculatePhysicalAttack with none, 25.0f and false, which is what a careful caller has to write by hand now. For physical defence, CalculatePhyscicalDenfense() through the interface does not compile at present; with the default it passes none and true, while PreviewPhysicalDefense() passes none and false.

The new default on CalculatePhyscicalDenfense is compatible. A default value is not part of what an implementer has to match, so a class that declares formulaType as mandatory still satisfies the interface, and a call that already passes a formula binds as before. One subtlety is that C# takes defaults from the static type of the receiver, so a call through a concrete class whose own method requires the formula still requires it. The log-free version does not have that limit, since its default belongs to the extension itself. I keep the odd spelling of the existing method because implementers depend on it, and use the ordinary spelling only in the new name.

CalculateDamage stays out of this. It has no logCombat parameter, so there is nothing to forward, and a quiet damage estimate would need work in every implementer. I also do not promise more than the flag does: if an implementer ignores logCombat, the preview logs as well, and that is a matter for the implementer. To make the quiet route easy to find, each of the four summaries points to its counterpart.

A test should use a small fake implementer that records its arguments. For each of the four previews it should pin that the right calculation is called once, that formulaType and, for the attacks, damage_value arrive unchanged, that logCombat is false, and that the returned number is handed back untouched. One more case should call CalculatePhyscicalDenfense() through the interface and expect none and true, which fixes both the new default and the logging behaviour that has to remain.

@@ -32,6 +32,7 @@
         
         /// <summary>
         /// 魔法攻撃力算出.
+        /// 戦闘ログに残さず参照する場合は <see cref="BattleUnitInfoPreviewExtensions.PreviewMagicalAttack"/> を使用.
         /// </summary>
         /// <returns>魔法攻撃力.</returns>
         /// <param name="formulaType">攻撃式の種類.</param>
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// 物理攻撃力算出.
+        /// 戦闘ログに残さず参照する場合は <see cref="BattleUnitInfoPreviewExtensions.PreviewPhysicalAttack"/> を使用.
         /// </summary>
         /// <returns>攻撃力.</returns>
         /// <param name="formulaType">攻撃式の種類.</param>
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// 魔法防御力算出.
+        /// 戦闘ログに残さず参照する場合は <see cref="BattleUnitInfoPreviewExtensions.PreviewMagicalDefense"/> を使用.
         /// </summary>
         /// <returns>魔法防御力.</returns>
         /// <param name="formulaType">攻撃式の種類.</param>
@@ -58,11 +61,12 @@
 
         /// <summary>
         /// 物理防御力算出.
+        /// 戦闘ログに残さず参照する場合は <see cref="BattleUnitInfoPreviewExtensions.PreviewPhysicalDefense"/> を使用.
         /// </summary>
         /// <returns>防御力.</returns>
         /// <param name="formulaType">攻撃式の種類.</param>
         /// <param name="logCombat">戦闘ログ記録有無.</param>
-        int CalculatePhyscicalDenfense(DamageFormulaType formulaType, bool logCombat = true);
+        int CalculatePhyscicalDenfense(DamageFormulaType formulaType = DamageFormulaType.none, bool logCombat = true);
         #endregion
 
         /// <summary>
@@ -72,4 +76,42 @@
 
         Transform GetTransformBattleUnit();
     }
+
+    /// <summary>
+    /// 攻撃力・防御力を戦闘ログに記録せずに参照するための拡張メソッド.
+    /// </summary>
+    public static class BattleUnitInfoPreviewExtensions
+    {
+        /// <summary>
+        /// 魔法攻撃力を戦闘ログに記録せずに算出.
+        /// </summary>
+        public static int PreviewMagicalAttack(this IBattleUnitInfo unitInfo, DamageFormulaType formulaType = DamageFormulaType.none, float damage_value = 0.0f)
+        {
+            return unitInfo.CalculateMagicalAttack(formulaType, damage_value, false);
+        }
+
+        /// <summary>
+        /// 物理攻撃力を戦闘ログに記録せずに算出.
+        /// </summary>
+        public static int PreviewPhysicalAttack(this IBattleUnitInfo unitInfo, DamageFormulaType formulaType = DamageFormulaType.none, float damage_value = 0.0f)
+        {
+            return unitInfo.CalculatePhysicalAttack(formulaType, damage_value, false);
+        }
+
+        /// <summary>
+        /// 魔法防御力を戦闘ログに記録せずに算出.
+        /// </summary>
+        public static int PreviewMagicalDefense(this IBattleUnitInfo unitInfo, DamageFormulaType formulaType = DamageFormulaType.none)
+        {
+            return unitInfo.CalculateMagicalDefense(formulaType, false);
+        }
+
+        /// <summary>
+        /// 物理防御力を戦闘ログに記録せずに算出.
+        /// </summary>
+        public static int PreviewPhysicalDefense(this IBattleUnitInfo unitInfo, DamageFormulaType formulaType = DamageFormulaType.none)
+        {
+            return unitInfo.CalculatePhyscicalDenfense(formulaType, false);
+        }
+    }
 }
